On the cost-assistant screen, the Kostentyp and Assistent combo boxes are both 174 pixels wide, and so are the lists they open. An entry with a longer name is cut off in the open list and again once it is chosen, so two entries that differ only near the end look the same, and users cannot type to tell them apart. The open list should be wide enough for its longest entry as far as the screen allows, and a chosen entry that is cut off should be readable in full on hover. Screen layout and selection behaviour should stay as they are.

Both combo boxes get a fixed Size of 174 by 21, and neither sets anything that concerns the width of its drop-down list. In Windows Forms, DropDownWidth falls back to the width of the control when nobody assigns it. The open list is therefore 174 pixels wide as well, whatever the entries contain. Longer text is clipped at the right edge, both in the list and in the closed box.

This matters more here than it would in an editable box. The comment on the fields says that both use DropDownList, so users can only pick existing entries. Picking is the only way to work with these boxes, and it depends on being able to read the entries. If two names share a long beginning, the present screen gives no means of distinguishing them.

The simplest answer would be a larger Size for both boxes. I decide against it because any fixed number is a guess about data that this class does not know. It would also move the right edge at 262, which follows from the X position of 88 plus 174, into space that other controls probably use. Widening only the open list leaves the layout alone, because the list floats above the form.

A fixed DropDownWidth of, say, 300 would be a guess too, and it would make short lists needlessly wide. I prefer to measure the entries when the list opens. The header comment says that a derived class fills the controls, and ctlAssistenten does derive from this class. The base class therefore has no moment of its own at which it knows that the entries are complete. The DropDown event comes just before the list appears, so it sees whatever is in Items by then.

The same handler can serve both boxes, since sender tells it which one is opening. It takes the widest entry, adds a small margin for the list border and the text indent, and adds the width of a vertical scroll bar only when Items.Count is greater than MaxDropDownItems. I read each text through GetItemText, because an entry may be an object shown through DisplayMember, and calling ToString on it could then measure the wrong string.

Take an entry that measures 230 pixels in a list short enough to need no scroll bar. Today the list is 174 wide and the end of that entry is lost. With the new calculation the list becomes 230 plus a margin of 8, which is 238. If the list has 12 entries and MaxDropDownItems is at its default of 8, a scroll bar of 17 pixels brings the width to 255. If the widest entry measures only 100, the sum is 108, and the lower bound keeps the list at 174, exactly as now.

The list opens at the left edge of its box, so what limits it is not the width of the screen but the distance from that edge to the right end of the working area. Suppose the box starts at X 1700 and the working area ends at 1920. Then 220 pixels are usable, and the 255 from before is reduced to 220. If only 120 pixels remain, the width of the box wins and the list stays at 174. For that reason the minimum with the available space has to be taken first and the maximum with the box width afterwards.

The closed box needs a different remedy, because it cannot grow without changing the layout. A tooltip with the full text of the selected entry fits, and I only want it when the text really is cut off. A tooltip that repeats what is already readable would be a nuisance. The closed box always loses room to its arrow button, which is about as wide as a vertical scroll bar, so here that width is always included.

This makes the two checks differ slightly, and rightly so. An entry of 160 pixels needs 168 in a list without a scroll bar, so the list remains at 174. In the closed box the same entry needs 160 plus 8 plus 17, which is 185, and the tooltip appears. At 149 pixels the sum is exactly 174, the text fits, and no tooltip is set.

The next question is when to refresh the tooltip. SelectedIndexChanged looks obvious, but it also fires while code fills the boxes, and CreateGraphics would then force the window handle into existence earlier than today. MouseEnter is enough for the normal case, because the text is checked just before it can be shown. I add SelectionChangeCommitted for a user who changes the entry with the keyboard while the pointer rests on the box. That event comes only from user action, so the handle already exists.

When the selected text fits, or when nothing is selected, the handler must set an empty tooltip instead of simply returning. Otherwise the text of an earlier, longer entry would remain attached to the box. GetItemText gives an empty string for a missing selection, so that case needs no branch of its own.

For measuring I use Graphics.MeasureString with the font of the box, so a changed font is respected. Its result can differ by a few pixels from what the native control draws, which is one reason for the margin and for rounding up. The Graphics object is released with a using block in each handler. The ToolTip belongs in the components container, which is declared but null at present, so InitializeComponent has to create the container before anything else.

For callers the change is additive. The protected fields keep their names and types, the new members are private, and nothing touches Items, the selection or the Size of the boxes. The base constructor attaches its handlers first, so they run before any that ctlAssistenten adds. If the derived class fills a box inside its own DropDown handler, the measurement would come too early, and that still has to be checked. A DropDownWidth or tooltip that it sets itself would probably be overridden as well, so the same check should cover both.

A test should fill a box with one short entry, open it and expect a DropDownWidth of 174. It should then add a long entry and expect a larger value, and remove that entry again and expect 174 once more, which proves that the width is recalculated each time. Further cases are a list with more entries than MaxDropDownItems and a form placed near the right edge of the screen. For the tooltip, switching from a long entry to a short one has to leave no text behind.

@@ -2,7 +2,8 @@
  * Lays out the cost-assistant screen. A group box holds the cost-type and assistant combo boxes,
  * and a panel inside it holds the Neu, Bearbeiten and Löschen links. The item list sits below and
  * stretches with the control. The controls are protected so a derived class can fill them and
- * attach handlers.
+ * attach handlers. The combo boxes keep their fixed size, but their drop-down lists open wide
+ * enough for the longest entry, and a selected entry that is cut off is shown in a tooltip.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Both combo boxes use DropDownList, so users can only choose existing entries, not type
-		/// text.
+		/// text. Long entries stay readable: the list widens when it opens, and a tooltip shows the
+		/// selected entry when the closed box cuts it off.
 		/// </summary>
 		protected System.Windows.Forms.ComboBox cboKostenTypen;
 		protected System.Windows.Forms.ComboBox cboAssistent;
@@ -40,6 +42,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full text of a selected entry that does not fit into its combo box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttAuswahl;
+		/// <summary>
+		/// Space in pixels that the border and the text indent of a combo box take up.
+		/// </summary>
+		private const int AUSWAHL_RAND = 8;
 
 		public ctlAssistenten_vo()
 		{
@@ -64,6 +74,72 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Makes the drop-down list of the opening combo box wide enough for its longest entry.
+		/// The entries are measured on every opening, because a derived class may refill them.
+		/// </summary>
+		private void cboAuswahl_DropDown(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox cbo = (System.Windows.Forms.ComboBox) sender;
+			int breite = 0;
+
+			using( System.Drawing.Graphics g = cbo.CreateGraphics() )
+			{
+				foreach( object item in cbo.Items )
+				{
+					breite = System.Math.Max(breite, GetTextBreite(g, cbo, item));
+				}
+			}
+			breite += AUSWAHL_RAND;
+
+			// The list has a scroll bar only when it cannot show all entries at once.
+			if( cbo.Items.Count > cbo.MaxDropDownItems )
+			{
+				breite += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list starts at the left edge of the combo box, so only the space from there to
+			// the right edge of the working area can be used.
+			int links = cbo.PointToScreen(System.Drawing.Point.Empty).X;
+			int platz = System.Windows.Forms.Screen.GetWorkingArea(cbo).Right - links;
+
+			// The list is never narrower than the combo box itself.
+			cbo.DropDownWidth = System.Math.Max(System.Math.Min(breite, platz), cbo.Width);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a combo box to its selected entry if the closed box cuts the text
+		/// off, and clears the tooltip otherwise.
+		/// </summary>
+		private void cboAuswahl_UpdateToolTip(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox cbo = (System.Windows.Forms.ComboBox) sender;
+			int breite;
+
+			using( System.Drawing.Graphics g = cbo.CreateGraphics() )
+			{
+				breite = GetTextBreite(g, cbo, cbo.SelectedItem);
+			}
+
+			// The arrow button is as wide as a vertical scroll bar and always takes up space.
+			breite += AUSWAHL_RAND + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			string text = string.Empty;
+			if( breite > cbo.Width )
+			{
+				text = cbo.GetItemText(cbo.SelectedItem);
+			}
+			ttAuswahl.SetToolTip(cbo, text);
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of an entry as the combo box displays it.
+		/// </summary>
+		private int GetTextBreite(System.Drawing.Graphics g, System.Windows.Forms.ComboBox cbo, object item)
+		{
+			return (int) System.Math.Ceiling(g.MeasureString(cbo.GetItemText(item), cbo.Font).Width);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -71,6 +147,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttAuswahl = new System.Windows.Forms.ToolTip(this.components);
 			this.cboKostenTypen = new System.Windows.Forms.ComboBox();
 			this.cboAssistent = new System.Windows.Forms.ComboBox();
 			this.lbKostenTyp = new System.Windows.Forms.Label();
@@ -92,6 +170,9 @@
 			this.cboKostenTypen.Name = "cboKostenTypen";
 			this.cboKostenTypen.Size = new System.Drawing.Size(174, 21);
 			this.cboKostenTypen.TabIndex = 1;
+			this.cboKostenTypen.DropDown += new System.EventHandler(this.cboAuswahl_DropDown);
+			this.cboKostenTypen.MouseEnter += new System.EventHandler(this.cboAuswahl_UpdateToolTip);
+			this.cboKostenTypen.SelectionChangeCommitted += new System.EventHandler(this.cboAuswahl_UpdateToolTip);
 			// 
 			// cboAssistent
 			// 
@@ -100,6 +181,9 @@
 			this.cboAssistent.Name = "cboAssistent";
 			this.cboAssistent.Size = new System.Drawing.Size(174, 21);
 			this.cboAssistent.TabIndex = 3;
+			this.cboAssistent.DropDown += new System.EventHandler(this.cboAuswahl_DropDown);
+			this.cboAssistent.MouseEnter += new System.EventHandler(this.cboAuswahl_UpdateToolTip);
+			this.cboAssistent.SelectionChangeCommitted += new System.EventHandler(this.cboAuswahl_UpdateToolTip);
 			// 
 			// lbKostenTyp
 			//
